Messaging a contact always shows the default name "secretMessage" wherever the player's name belongs, because every conversation line is built once, when the contacts class is first touched. Setting the player's name afterwards never reaches those lines. The message scene is also handed the shared conversation data itself, so any change it makes carries into later conversations for the rest of the session.

Each message conversation, whether first or repeated, should use the player's name as it stands when the conversation starts. It should also be a private copy that cannot alter the built-in scripts.

Today every conversation is a chain of static List<string> fields. Their initializers concatenate userName straight into the text, for example "OMG " + userName + "!!" in vListTwo or the bare userName line in jiminListTwelve. Static initializers run once, in textual order, when the type is first used. userName is declared first, so the lines pick up its initial value "secretMessage" and keep it. The doc comment on userName admits this already: assigning userName later does not change lines already built. Any code that sets the player's name can only affect strings built after the assignment, and no conversation line is built after type initialization. So the message scene always sees "secretMessage".

The second problem sits right beside the first. PressMessage and PressYes both do currentConvo = memberConvo[currentMember]. The dictionary value is the static taehyungConvo, jiminConvo and so on, so currentConvo is that same object. The doc comment on currentConvo says so: it stores a reference, not a copy. If the message scene removes, reorders or edits lines as it plays, which it probably does or may do one day, it alters the only copy of that script. A repeated conversation in the same session then starts from the damaged data.

Both problems have one root. The static lists act as both the template and the live conversation. I want to separate the two roles. The static lists become templates that mark where the name goes. Each time a conversation is handed to the message scene, a fresh nested copy is built with the current userName filled in. One builder fixes both the stale name and the shared mutation, and it runs in exactly the two places that assign currentConvo.

For the marker I add a private constant, UserNameToken, with the value "{userName}". Every template line that concatenated userName now concatenates UserNameToken instead. Because it is a const, "OMG " + UserNameToken + "!!" folds into a single literal at compile time. The lines keep their shape and still read naturally next to the surrounding text. The whole-line case in jiminListTwelve becomes just UserNameToken. Declaration order no longer matters for these initializers, since they no longer read a mutable field. The userName doc comment that explains the ordering has to be rewritten, not just trimmed.

I considered two shortcuts the code seems to invite. One is to keep the templates as they are and, at build time, replace the literal "secretMessage" with the current name. That ties correctness to the default value and would break the day someone changes the default. It also misreads any line that happens to contain that word. The other is string.Format with {0} placeholders. Several lines hold emoticons and punctuation, and a stray brace in a future line would make Format throw. A plain Replace of a distinctive token has neither problem. I also considered moving the lists into instance initializers. Instance field initializers cannot refer to each other in C#, and that would still capture the name at scene load rather than at the moment of messaging.

The builder, BuildConvo, takes the template list of lists. It creates a new outer list and, for each inner list, a new inner list. It adds each line with line.Replace(UserNameToken, userName). The result shares no List object with the template. Line counts and order are preserved exactly. Replace is a single left-to-right pass, so a player name that itself contains "{userName}" is inserted literally and not expanded again. An empty name yields "OMG !!", which is odd but honest and matches what concatenation would have produced.

PressMessage now assigns currentConvo = BuildConvo(memberConvo[currentMember]). Its comment should say it is a fresh copy of jiminConvo's sixteen lists with the name filled in, rather than jiminConvo itself. PressYes does the same on its message branch. Its comment already explains that it must switch from an earlier contact's conversation, and now it also rebuilds, so a name change between the first conversation and the repeat shows up. The call branch of PressYes and the whole of PressCall do not touch currentConvo, and that stays as it is.

memberConvo keeps its seven keys and its values. Only the doc comment changes, to call the values templates that are never handed out directly. The builder sits right after the dictionary so the relationship reads top to bottom. The doc comment on currentConvo is rewritten to say that it holds a fresh copy with the token replaced, and that edits through it never reach the templates. The note on jiminListTwelve now says UserNameToken stands alone on that line, so after substitution the line is just the player's name.

For a concrete case, take userName set to "Sky" and then PressMessage on Taehyung. Today currentConvo[1][0] is "OMG secretMessage!!" and currentConvo[3][4] is "i miss you secretMessage ;-;". After the change they are "OMG Sky!!" and "i miss you Sky ;-;". For Jimin, currentConvo[11][2] is "secretMessage" today and becomes "Sky". Lines with no name, such as "jin~~~" at currentConvo[0][0] for Jin, come through unchanged because Replace finds nothing to swap.

Now the mutation case. Suppose the message scene, after a Taehyung conversation, removes the first element of currentConvo[3]. Today that removes "..." from vListFour itself. The next PressYes for Taehyung in the same session hands over a vListFour with nine lines. With the builder, the removal only touches the copy. The next PressYes builds a new copy from the untouched template, and currentConvo[3] again has ten lines starting with "...".

Existing expectations stay intact. After PressMessage on Jin, currentConvo[0][0] is still "jin~~~". currentConvo[1].Count is still 3 for a conversation whose second list has three lines, such as Jungkook's. The builder copies counts exactly. Code that reads ContactsManager.currentConvo, currentMember and comingFromContacts keeps getting the same kinds of values, and the public names do not change. userName keeps its type, accessibility and default "secretMessage", so anything reading it sees what it saw before.

Tests should pin down several things. With userName assigned after the type is loaded, PressMessage yields lines containing that name and no occurrence of the token. Two consecutive PressMessage or PressYes builds return distinct List instances at both levels. Changing a line in currentConvo does not affect the next build. List counts per conversation match the templates, for example sixteen outer lists for Jimin and eight for Yoongi.

One thing I still have to check is whether other code relies on currentConvo being reference-equal to a template, for instance by comparing it against memberConvo values. That seems unlikely, since the dictionary is a private instance field, but a quick search of the scene scripts before landing this is worth it. The call path, the saved membersCalled and membersMessaged lists and the repeat prompt texts are untouched.

@@ -88,9 +88,10 @@
     public HomeManager homeManager;
 
     /// <summary>
-    /// The conversation handed to the message scene. PressMessage and PressYes store a reference to
-    /// one of the per-contact static lists here, not a copy, so edits made through it change the
-    /// shared list. The call path leaves it unchanged.
+    /// The conversation handed to the message scene. PressMessage and PressYes store a fresh copy
+    /// of one of the per-contact template conversations here, with every UserNameToken replaced by
+    /// userName, so edits made through it never reach the templates or a later conversation. The
+    /// call path leaves it unchanged.
     /// </summary>
     public static List<List<string>> currentConvo = new List<List<string>>();
     /// <summary>
@@ -99,11 +100,16 @@
     /// </summary>
     public static string currentMember;
     /// <summary>
-    /// Declared before the conversation lists so the static initializers, which run in textual
-    /// order, see its value when they build their strings. Each concatenation happens once at type
-    /// initialization, so assigning userName later does not change lines already built.
+    /// The player's name. The conversation templates hold UserNameToken instead of a name, and
+    /// userName is read each time a conversation is built for the message scene, so assigning it
+    /// at any point before PressMessage or PressYes changes the lines that scene receives.
     /// </summary>
     public static string userName = "secretMessage";
+    /// <summary>
+    /// Marker the templates carry wherever the player's name belongs; BuildConvo swaps it for
+    /// userName. Being a constant, it folds into the string literals around it at compile time.
+    /// </summary>
+    const string UserNameToken = "{userName}";
 
     /*
         CONVERSATIONS EACH CONTACT SAYS THROUGHOUT THE WHOLE GAME
@@ -122,8 +128,8 @@
     /// </summary>
     static List<string> vListTwo = new List<string>()
     {
-        "OMG " + userName + "!!",
-        "OMG " + userName + "!!!",
+        "OMG " + UserNameToken + "!!",
+        "OMG " + UserNameToken + "!!!",
     };
     static List<string> vListThree = new List<string>()
     {
@@ -136,7 +142,7 @@
         "....",
         "Hi",
         "hahaha",
-        "i miss you " + userName + " ;-;",
+        "i miss you " + UserNameToken + " ;-;",
         "wont you come and visit me?",
         "im lonely without you in all these busy schedules :(",
         "jungkook wont give me any attention either",
@@ -171,7 +177,7 @@
         "we should go too",
         "bike riding",
         "doesnt it sound nice ",
-        userName + "?",
+        UserNameToken + "?",
     };
     static List<string> vListNine = new List<string>()
     {
@@ -243,8 +249,8 @@
     };
     static List<string> jiminListTwo = new List<string>()
     {
-        "hey " + userName,
-        "hey " + userName + " ",
+        "hey " + UserNameToken,
+        "hey " + UserNameToken + " ",
         "we just finished rehearsal for music festival this weekend",
         "are you gonna come?",
         "exo is performing too",
@@ -256,7 +262,7 @@
     };
     static List<string> jiminListFour = new List<string>()
     {
-        "yahhh " + userName + " you're making me jealous...",
+        "yahhh " + UserNameToken + " you're making me jealous...",
         "thats what i like to hear",
         "Bangtan will be happy if u go lol",
         "Jungkook and V keep saying that they miss u",
@@ -297,7 +303,7 @@
     static List<string> jiminListTen = new List<string>()
     {
         "lol dont let the rest of bangtan hear that, theyll get jealous",
-        "that's right " + userName + "!",
+        "that's right " + UserNameToken + "!",
         "Does this mean you can also hang after ?",
     };
     static List<string> jiminListEleven = new List<string>()
@@ -306,13 +312,14 @@
         "well… i had plans with a friend ;;;",
     };
     /// <summary>
-    /// userName appears here as a whole line by itself, not only inside a sentence.
+    /// UserNameToken appears here as a whole line by itself, not only inside a sentence, so after
+    /// substitution that line is just the player's name.
     /// </summary>
     static List<string> jiminListTwelve = new List<string>()
     {
         "boyfriend?",
         "boyfriend? ",
-        userName,
+        UserNameToken,
         "Why would u have a boyfriend when u got me baby?",
         "C’mon come hang with us~~~",
         "Jin is gonna cook",
@@ -336,7 +343,7 @@
     };
     static List<string> jiminListSixteen = new List<string>()
     {
-        "bye " + userName,
+        "bye " + UserNameToken,
         "bye~",
     };
     /// <summary>
@@ -370,8 +377,8 @@
     };
     static List<string> jungkookListTwo = new List<string>()
     {
-        "heyo " + userName + "~",
-        "heyo " + userName + " ~",
+        "heyo " + UserNameToken + "~",
+        "heyo " + UserNameToken + " ~",
         "no whats up?",
     };
     static List<string> jungkookListThree = new List<string>()
@@ -399,7 +406,7 @@
         "Ill do my best ;;",
         "Are u still busy with school?? Or canu hang w us for a little?",
         "Jimin tells me u have too much work and thats why u cant hang",
-        "Who cares about school " + userName + "~~~",
+        "Who cares about school " + UserNameToken + "~~~",
         "Hang with usss",
     };
     static List<string> jungkookListSeven = new List<string>()
@@ -413,7 +420,7 @@
         "what lol its true",
         "For real tho would u rather study??",
         "Or come chill with us while we learn this difficult choreo ;;",
-        "ok " + userName + " have it your way ㅋㅋㅋ",
+        "ok " + UserNameToken + " have it your way ㅋㅋㅋ",
         "Btw youre making it to the music festival this weekend right?",
         "Your favorite group ever is performing~~~",
     };
@@ -427,7 +434,7 @@
         ";;;;; really",
         "u got it babe; be there just for u ~",
         "no studying this weekend!! We’ll be waiting after the show",
-        "see you there " + userName,
+        "see you there " + UserNameToken,
     };
     static List<string> jungkookListEleven = new List<string>()
     {
@@ -466,8 +473,8 @@
     };
     static List<string> namjoonListTwo = new List<string>()
     {
-        "have you been studying well " + userName + "?",
-        "have you been studying well " + userName + " ?",
+        "have you been studying well " + UserNameToken + "?",
+        "have you been studying well " + UserNameToken + " ?",
     };
     static List<string> namjoonListThree = new List<string>()
     {
@@ -504,7 +511,7 @@
     };
     static List<string> namjoonListEight = new List<string>()
     {
-        "no problem " + userName,
+        "no problem " + UserNameToken,
         "lol why are u so bad",
         "ok then",
         "Btw bangtan is telling me that u can also make it to the music festival this weekend?",
@@ -560,7 +567,7 @@
         "heyooooooo",
         "What’s up?",
         "Couldn’t resist your handsome friend for this long?",
-        "its okay " + userName + " i understand",
+        "its okay " + UserNameToken + " i understand",
         "It can be difficult to resist these charms",
         "✧･ﾟ: *✧･ﾟ:* *:･ﾟ✧*:･ﾟ✧",
         "are u ok?",
@@ -591,7 +598,7 @@
     static List<string> jinListSix = new List<string>()
     {
         "Yes i was quite the animal back in my day",
-        "Don’t worry " + userName + " I know how to get turnt",
+        "Don’t worry " + UserNameToken + " I know how to get turnt",
         "Alright its settled then",
         "We’re gonna rage all night long",
         "Of course i’m still a responsible eomma sooooooo",
@@ -599,11 +606,11 @@
         "Kyaaa such a good idea!",
         "In the meantime tho…",
         "Do u know i think that jimin has a thing for u",
-        "Ok ill tell u some top secret stuff right now " + userName + " >.>",
+        "Ok ill tell u some top secret stuff right now " + UserNameToken + " >.>",
         "He was talking with V the other day and I overheard some stuff",
         "Long story short jimin was saying how he kind of confessed to you",
         "And I was just wonndderinngggggg",
-        "How do u feel about it " + userName,
+        "How do u feel about it " + UserNameToken,
     };
     static List<string> jinListSeven = new List<string>()
     {
@@ -652,7 +659,7 @@
     };
     static List<string> yoongiListTwo = new List<string>()
     {
-        "whats up " + userName,
+        "whats up " + UserNameToken,
         "Ohmygod did you get that emote from V",
         "What’re you up to??",
         "I was just writing some lyrics",
@@ -666,7 +673,7 @@
     };
     static List<string> yoongiListFour = new List<string>()
     {
-        "lol thanks " + userName,
+        "lol thanks " + UserNameToken,
         "Lmao whats up with that emote u make it dirty",
         "It’s fine just it’s gonna be a while before iget all of it done",
         "Sooo im just gonna be staying up late",
@@ -748,7 +755,7 @@
     };
     static List<string> hoseokListSix = new List<string>()
     {
-        "never too busy for " + userName,
+        "never too busy for " + UserNameToken,
         "lol okay",
         "I think it’d be fun",
         "And honestly i actually really wanna see you dance to DNA",
@@ -777,7 +784,7 @@
     };
     static List<string> hoseokListTen = new List<string>()
     {
-        "bye " + userName + "~",
+        "bye " + UserNameToken + "~",
         "byee~",
     };
     /// <summary>
@@ -798,9 +805,9 @@
     };
 
     /// <summary>
-    /// Per-instance map from contact name to that contact's static conversation. It has the same
-    /// seven keys as profile, so a name that works in ClickContact also works in PressMessage and
-    /// PressYes.
+    /// Per-instance map from contact name to that contact's static template conversation, which is
+    /// never handed out directly; BuildConvo copies it first. It has the same seven keys as
+    /// profile, so a name that works in ClickContact also works in PressMessage and PressYes.
     /// </summary>
     Dictionary<string, List<List<string>>> memberConvo = new Dictionary<string, List<List<string>>>()
     {
@@ -812,6 +819,27 @@
         { "Taehyung", taehyungConvo},
         { "Yoongi", yoongiConvo},
     };
+
+    /// <summary>
+    /// Copies a template conversation list by list and line by line, replacing every UserNameToken
+    /// with the current userName. The result shares no list with the template, so the message
+    /// scene can change it freely, and a name assigned after the templates were built still shows
+    /// up. List counts and line order are kept exactly.
+    /// </summary>
+    static List<List<string>> BuildConvo(List<List<string>> template)
+    {
+        List<List<string>> convo = new List<List<string>>(template.Count);
+        foreach (List<string> lines in template)
+        {
+            List<string> copy = new List<string>(lines.Count);
+            foreach (string line in lines)
+            {
+                copy.Add(line.Replace(UserNameToken, userName));
+            }
+            convo.Add(copy);
+        }
+        return convo;
+    }
 
     /// <summary>
     /// Start runs each time this scene loads and its object starts, including on return from a call
@@ -901,8 +929,9 @@
             serializeData.Save();
 
             // Must be set before LoadLevel so the message scene can read it from the static field;
-            // for "Jimin" this is jiminConvo with its sixteen lists.
-            currentConvo = memberConvo[currentMember];
+            // for "Jimin" this is a fresh copy of jiminConvo's sixteen lists with the player's name
+            // filled in.
+            currentConvo = BuildConvo(memberConvo[currentMember]);
 
             Application.LoadLevel("Message");
         }
@@ -935,8 +964,9 @@
         {
             // Set again here because currentConvo may still hold an earlier contact's
             // conversation. For example, after messaging Jimin and then repeating with Jin, it
-            // must switch to jinConvo.
-            currentConvo = memberConvo[currentMember];
+            // must switch to a fresh copy of jinConvo. Rebuilding also picks up any change to
+            // userName since the first conversation and drops edits made to the earlier copy.
+            currentConvo = BuildConvo(memberConvo[currentMember]);
             Application.LoadLevel("Message");
         }
     }
